If the location-always check on the permissions page throws, the failure is swallowed and the page carries on as if nothing happened. When the check fails on first appearance, the page still counts permission as granted and moves straight on to login or quake detection. A failed status read on iOS can leave the grant button unusable. A failed request from the grant button leaves that button disabled for good. A failed check should count as "not granted": the page should stay, the user should be able to retry, and the check should run again on the next appearance.

The view model runs two kinds of permission work. When the page appears, it checks the status once per instance. When the grant button is tapped, it checks or requests again. Every path records the outcome in `_arePermissionsGranted`, in the `permission_always_status_key` preference and in the two button labels. Every path is also wrapped in `try`/`catch (Exception)` with an empty catch block. The empty catches are where the trouble starts. A thrown exception leaves the in-memory state exactly as it was before the call, and that earlier state is not a neutral value.

The constructor sets `_arePermissionsGranted` to true, and the field comment says so. On the non-iOS path of `ExecuteOnAppearing`, the check goes through `CheckAndAskForPermissions`. That method has its own empty catch around `Permissions.CheckStatusAsync<Permissions.LocationAlways>()`. If that call throws (the Essentials permission classes can throw, for example when the permission is not declared), the method returns normally. `_arePermissionsGranted` is still true and the caller marks `_alreadyCheckedPermissions` as true. Then, unless the page came from settings, the code swaps `MainPage` for login or quake detection. A check that never produced an answer is treated as a grant, and the user never sees the page.

Here is a concrete case: not a settings launch, `registration_key` false, and `CheckStatusAsync` throws. Today the catch swallows it and `_arePermissionsGranted` stays true. `_alreadyCheckedPermissions` becomes true, and `MainPage` becomes a `NavigationPage` rooted at `LoginPage`. The preference is not touched at all. With the new lines, the same input sets `_arePermissionsGranted` to false. The grant button becomes enabled and reads "Allow location always permission", and Next reads "No thanks". `ExecuteOnAppearing` returns at its `!_arePermissionsGranted` check, and `_alreadyCheckedPermissions` stays false, so the next appearance tries again.

On iOS, the appearing-time check calls `DependencyService.Get<ICustomPermissions>()` and then `CheckLocationStatus()` directly inside the outer try. If either throws, control jumps to the outer empty catch. No label changes, no navigation happens, and `_alreadyCheckedPermissions` is never set. The retry on a later appearance already works there by accident. But the grant button keeps whatever state it had before the check. Nothing before the check probably enables it, so the user likely sees a disabled button labelled with its initial text and can only press Next.

The grant button has the worst failure. `ExecuteAskForLocationPermission` first disables the button on the main thread so repeated taps do nothing. Only the branches that finish normally enable it again. If `Permissions.RequestAsync` throws, or the iOS service lookup or `CheckLocationStatus` throws, the empty catch runs and the button stays disabled for the rest of the page's life. The user cannot retry.

I want one shared response to "the check threw": treat permission as not granted and put the page into the same visible state as a denial. That means the button enabled with the "Allow location always permission" label and Next reading "No thanks". I am adding a small private helper for this, because the same state is needed from three catch sites. The helper sets `_arePermissionsGranted` to false synchronously, outside the main-thread lambda. `ExecuteOnAppearing` reads that field right after the check to decide whether to navigate, so the value has to be in place before that read. The labels and enabled flag stay inside `MainThread.BeginInvokeOnMainThread`, like every other label update in the class.

The helper deliberately does not write `permission_always_status_key`. A thrown exception says nothing about the real permission status. Writing false could overwrite a correct true stored by an earlier successful check, and other parts of the app probably read that flag to decide whether to run location work. Leaving it alone keeps the stored value honest. The page still behaves conservatively, because navigation depends on the in-memory field, not the preference. I also considered writing false anyway for consistency with the denial branches. I rejected that because it turns an unknown into a stored "no".

For `CheckAndAskForPermissions`, the caller needs to know whether the check completed so it can decide whether to mark it done. The method is private, so I can change it from `Task` to `Task<bool>`. Both normal exits return true, and the catch calls the helper and returns false. In `ExecuteOnAppearing`, the non-iOS branch then sets `_alreadyCheckedPermissions` only when the call returns true. An alternative is to rethrow from the method and let the outer catch handle it. But the outer catch also covers page construction and navigation, and I do not want those failures mixed with permission failures. A boolean result keeps the meaning local.

For the iOS branch of `ExecuteOnAppearing`, I wrap the existing status read and both outcome branches in their own `try`, with a catch that calls the helper. `_alreadyCheckedPermissions = true` moves inside the try, after the branches, so a throw skips it, as it already does today. This means re-indenting that block. The logic inside it does not change: the same comparison against 0, the same preference writes, the same labels, including the existing wording difference between "Location always permission granted" here and "Location permission always granted" in the button handler. I am not touching that wording.

In `ExecuteAskForLocationPermission`, the empty catch becomes a call to the helper, so the button is enabled again after any failure. On iOS, the helper may run after the denial branch has already applied the same state, for example if `OpenAppSettings` throws after the labels are set. That overlap is harmless, because the helper applies identical values.

Some comments become false and need fixing. The `_arePermissionsGranted` field comment should say that a check which throws also overwrites the field, as not granted. The `_alreadyCheckedPermissions` comment should say the guard only applies once a check has completed. The button handler's doc should mention that a failure enables the button too. The `CheckAndAskForPermissions` doc should describe the return value and that the preference is left alone on failure. The non-iOS comment in `ExecuteOnAppearing` gains a note about retrying.

Some edge cases need thought. A settings launch never navigates, and that stays true because the `_isLaunchedFromSettings` return sits below the check and is unchanged. The notification-body shortcut still runs before any check, so it is unaffected. If the iOS check succeeds with a status other than 0, that is a denial, not a failure, and it still writes false to the preference as before. A check that throws on every appearance now keeps the user on the permission page, with Next as the way forward. That is the intended behaviour, since Next never checks permission.

A test should fake a throwing status check on first appearance and assert three things: no `MainPage` replacement happens, the grant button ends enabled with the "Allow location always permission" label, and a second `ExecuteOnAppearing` performs the check again. A second test should make the request throw inside the grant handler and assert that the button is enabled afterwards. A third should store true in the preference, make the check throw, and assert the preference is still true.

@@ -22,13 +22,15 @@
         Page _currentPage;
         INavigation _navigation;
         /// <summary>
-        /// Set to true in the constructor and overwritten by every permission check.
-        /// ExecuteOnAppearing reads it to decide whether to navigate away on its own.
+        /// Set to true in the constructor and overwritten by every permission check, including
+        /// one that throws, which counts as not granted. ExecuteOnAppearing reads it to decide
+        /// whether to navigate away on its own.
         /// </summary>
         private bool _arePermissionsGranted;
         /// <summary>
-        /// Limits the appearing-time check to the first appearance of this instance; later
-        /// appearances skip it.
+        /// Limits the appearing-time check to the first appearance of this instance whose check
+        /// completes; later appearances skip it, while a check that throws runs again on the
+        /// next appearance.
         /// </summary>
         private bool _alreadyCheckedPermissions;
         private string _notificationBody;
@@ -87,7 +89,8 @@
 
         /// <summary>
         /// The button is disabled first so repeated taps have no effect while this runs. Each
-        /// branch enables it again only when permission is still missing.
+        /// branch enables it again only when permission is still missing. A check or request
+        /// that throws enables it as well, so the user is never left without a way to retry.
         /// </summary>
         private async Task ExecuteAskForLocationPermission()
         {
@@ -157,6 +160,8 @@
             }
             catch (Exception)
             {
+                // A failed check or request must not leave the button disabled for good.
+                ShowPermissionCheckFailed();
             }
         }
 
@@ -181,38 +186,48 @@
                 {
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        ICustomPermissions customPermissionsInterface = DependencyService.Get<ICustomPermissions>();
-                        var locationAlwaysStatus = customPermissionsInterface.CheckLocationStatus();
-                        if (locationAlwaysStatus != 0)
+                        // A status read that throws counts as not granted, and the check is left
+                        // to run again on the next appearance.
+                        try
                         {
-                            Preferences.Set("permission_always_status_key", false);
-                            MainThread.BeginInvokeOnMainThread(() =>
+                            ICustomPermissions customPermissionsInterface = DependencyService.Get<ICustomPermissions>();
+                            var locationAlwaysStatus = customPermissionsInterface.CheckLocationStatus();
+                            if (locationAlwaysStatus != 0)
                             {
-                                _arePermissionsGranted = false;
-                                BtnNextText = "No thanks";
-                                BtnLocationPermissionText = "Allow location always permission";
-                                IsBtnLocationPermissionEnabled = true;
-                            });
+                                Preferences.Set("permission_always_status_key", false);
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    _arePermissionsGranted = false;
+                                    BtnNextText = "No thanks";
+                                    BtnLocationPermissionText = "Allow location always permission";
+                                    IsBtnLocationPermissionEnabled = true;
+                                });
+                            }
+                            else
+                            {
+                                Preferences.Set("permission_always_status_key", true);
+                                MainThread.BeginInvokeOnMainThread(() =>
+                                {
+                                    _arePermissionsGranted = true;
+                                    BtnNextText = "Ok";
+                                    BtnLocationPermissionText = "Location always permission granted";
+                                    IsBtnLocationPermissionEnabled = false;
+                                });
+                            }
+                            _alreadyCheckedPermissions = true;
                         }
-                        else
+                        catch (Exception)
                         {
-                            Preferences.Set("permission_always_status_key", true);
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                _arePermissionsGranted = true;
-                                BtnNextText = "Ok";
-                                BtnLocationPermissionText = "Location always permission granted";
-                                IsBtnLocationPermissionEnabled = false;
-                            });
+                            ShowPermissionCheckFailed();
                         }
-                        _alreadyCheckedPermissions = true;
                     }
                     else
                     {
                         // Outside iOS this only reads the status. The request prompt appears only
-                        // when the user taps the grant button.
-                        await CheckAndAskForPermissions();
-                        _alreadyCheckedPermissions = true;
+                        // when the user taps the grant button. Only a read that completes marks the
+                        // check as done, so a failed one runs again on the next appearance.
+                        if (await CheckAndAskForPermissions())
+                            _alreadyCheckedPermissions = true;
                     }
                 }
 
@@ -239,8 +254,10 @@
         /// <summary>
         /// Reads the LocationAlways status without prompting. It then sets the same preference
         /// flag, button labels and enabled state as the iOS branch of ExecuteOnAppearing.
-        /// </summary>
-        private async Task CheckAndAskForPermissions()
+        /// Returns false when the read throws; the page then shows permission as missing and the
+        /// stored preference is left as it was, since the real status is unknown.
+        /// </summary>
+        private async Task<bool> CheckAndAskForPermissions()
         {
             try
             {
@@ -255,7 +272,7 @@
                         BtnLocationPermissionText = "Allow location always permission";
                         IsBtnLocationPermissionEnabled = true;
                     });
-                    return;
+                    return true;
                 }
                 Preferences.Set("permission_always_status_key", true);
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -265,12 +282,29 @@
                     BtnLocationPermissionText = "Location always permission granted";
                     IsBtnLocationPermissionEnabled = false;
                 });
-                return;
+                return true;
             }
             catch (Exception)
             {
-
-            }
+                ShowPermissionCheckFailed();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the page into the "permission missing" state after a check or request that threw.
+        /// The flag is cleared at once so ExecuteOnAppearing does not navigate away, and the grant
+        /// button is enabled for another try. permission_always_status_key is left untouched.
+        /// </summary>
+        private void ShowPermissionCheckFailed()
+        {
+            _arePermissionsGranted = false;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                BtnNextText = "No thanks";
+                BtnLocationPermissionText = "Allow location always permission";
+                IsBtnLocationPermissionEnabled = true;
+            });
         }
 
         private void ShowProgress()
